When a tank falls into water and drowning is switched on, it loses all its HP on the very next trigger-stay callback. There is no way to give it a moment in the water first, such as a short window to drive back out or time for a splash to play. Designers should be able to set, per tank, how many seconds it must stay submerged before it drowns. Leaving the water should reset that count. The default must keep today's immediate drowning, so existing scenes behave exactly as they do now.

Right now `OnTriggerStay2D` checks only `touchedWater && drowning`. Once both are true, the next stay callback hurts the tank by its current `HP`, possibly calls `ChangeTank()`, and clears `drowning`. `touchedWater` is set on the first contact with layer 4 and is never cleared, so nothing records whether the tank is still in water or for how long. That leaves no way to delay the drowning: the only timing input is the first physics step in which some trigger is being stayed in.

The option I want is a public float, `drownDelay`, that designers can set in the inspector. When it is zero or less, drowning stays immediate. When it is positive, the tank has to be inside water without a break for at least that many seconds before the damage applies. Putting this on the detector keeps it per tank, which matches how `drowning` and `isFlying` are already exposed as public fields on this same component.

To measure time in water I need to know whether the tank is currently in water. A single boolean set on enter and cleared on exit would break if the tank overlaps two water colliders and leaves one. So I count contacts. `waterContacts` goes up on every layer 4 enter and down on every layer 4 exit. The decrement is guarded by `waterContacts > 0`, so an exit for a trigger entered before the component was active cannot push it negative. When the count drops to zero, `timeInWater` resets to zero, so re-entering starts the delay over. That is the "leaving the water resets it" part of the request.

The time itself accumulates in `Update`, which is empty today, using `Time.deltaTime` while `waterContacts > 0`. I considered adding `Time.fixedDeltaTime` inside `OnTriggerStay2D`. That callback fires once per overlapping collider per physics step, and it fires for ground contacts as well as water. Timing would then depend on how many colliders touch the tank. Accumulating once per frame in `Update`, gated on the contact count, avoids that.

The gate is added to the existing condition as `(drownDelay <= 0f || timeInWater >= drownDelay)`. I deliberately do not also require `waterContacts > 0` when the delay is zero. Today a tank with `touchedWater` and `drowning` set drowns on any stay callback, even one caused by a ground collider, and the request is that the default changes nothing. With a positive delay the in-water requirement comes for free: `timeInWater` is zero whenever the tank is out of water, so a stay on ground alone cannot satisfy `timeInWater >= drownDelay`. The `hitPending` and `ChangeTank()` handling and the clearing of `drowning` stay exactly as they are.

`OnTriggerEnter2D` needs a small reshuffle. The water block is guarded by `!touchedWater`, so putting the increment inside it would count only the first contact ever. I put the increment in its own `if (col.gameObject.layer == 4)` just before that block and leave the `canHurt` assignment on first contact untouched. I also split the comment there: its line about layer 4 now explains the counting, and the line about `touchedWater` never being cleared moves down to sit on the block it describes. The header comment at the top of the file describes drowning as happening once while in water, and I extend it with a sentence about the delay and the reset so it stays accurate.

Some edge cases. If the tank is destroyed while in water, Unity may not deliver exit callbacks. The component goes away with it, though, so the stale count does not matter. If `drowning` is set while the tank has already been in water longer than the delay, it drowns on the next stay callback, the same as today. If `drowning` is set before the tank reaches water, the clock starts on entry. A negative `drownDelay` is treated like zero by the `<= 0f` check rather than being rejected. Landing detection on layer 12 and `isFlying` are not touched, so the propeller and tank movement code that read and reset `isFlying` on this component see no difference.

Two examples with concrete values. With `drownDelay` left at 0 and `drowning` true, a tank entering water drowns on the first stay callback, both now and after the change, because `drownDelay <= 0f` makes the new clause true. With `drownDelay` set to 2, the same tank currently drowns at once. After the change it survives until `timeInWater` reaches 2 seconds of frames spent with `waterContacts` at 1. If it leaves the water after 1.5 seconds, the count returns to 0 and `timeInWater` becomes 0. Re-entering then needs another full 2 seconds.

A play-mode test should pin down these cases. With a delay of 0, drowning happens on the first stay. With a positive delay, `Hurt` is not called before the delay elapses and is called once after it. Exiting and re-entering resets the timer. Overlapping two water triggers and leaving one keeps the timer running. The test should also check that `canHurt` is still set on the first water contact only.

@@ -2,8 +2,9 @@
   * Watches a tank's trigger contacts. The first ground contact ends its parachute descent and
   * counts the tank as landed for the battle start, and the first water contact makes the tank
   * hurtable. While the tank stays in water with drowning set, it takes damage equal to its full HP
-  * once and may pass the turn. The tank script used is chosen by the root object's tag, Player or
-  * Enemy.
+  * once and may pass the turn. When drownDelay is above zero, the tank must also have stayed inside
+  * water without leaving it for that many seconds before it drowns; leaving the water resets the
+  * count. The tank script used is chosen by the root object's tag, Player or Enemy.
   */
  using UnityEngine;
 
@@ -14,6 +15,10 @@
     public bool drowning;
     private bool touchedWater;
     public bool isFlying = false;
+    // Seconds the tank must stay in water before drowning applies. Zero keeps the immediate behaviour.
+    public float drownDelay = 0f;
+    private int waterContacts;
+    private float timeInWater;
 	
 	void Start ()
 	{
@@ -22,6 +27,9 @@
 
 	void Update ()
 	{
+		// Count continuous time spent inside at least one water trigger.
+		if (waterContacts > 0)
+			timeInWater += Time.deltaTime;
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
@@ -39,8 +47,12 @@
          
         }
 
-        // Layer 4 is Unity's built-in Water layer. touchedWater is never cleared here, so canHurt
-        // is set only on first contact.
+        // Layer 4 is Unity's built-in Water layer. Every water trigger entered is counted so the
+        // drowning delay can tell whether the tank is still submerged.
+        if (col.gameObject.layer == 4)
+            waterContacts++;
+
+        // touchedWater is never cleared here, so canHurt is set only on first contact.
         if(col.gameObject.layer == 4 && !touchedWater)
         {
             if (gameObject.transform.root.gameObject.tag.Contains("Player"))
@@ -56,8 +68,9 @@
     void OnTriggerStay2D(Collider2D col)
     {
         // Drowning applies damage equal to current HP, then switches turn only when no hit was
-        // pending before it, and clears drowning so it happens once.
-        if (touchedWater && drowning)
+        // pending before it, and clears drowning so it happens once. With a drownDelay set, it
+        // waits until the tank has been in water that long without leaving it.
+        if (touchedWater && drowning && (drownDelay <= 0f || timeInWater >= drownDelay))
         {
             bool hitPending = BattleManager.wasHit;
             if (gameObject.transform.root.gameObject.tag.Contains("Player"))
@@ -76,4 +89,16 @@
             drowning = false;
         }
     }
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        // Leaving the last water trigger ends the submersion, so the drowning delay starts over
+        // on the next entry.
+        if (col.gameObject.layer == 4 && waterContacts > 0)
+        {
+            waterContacts--;
+            if (waterContacts == 0)
+                timeInWater = 0f;
+        }
+    }
 }
